The shop sheet can open only partly raised, so on a short window, such as a phone in landscape, the buy options may sit below the screen edge until the user drags it up. It should open at full height each time it is shown, and a downward swipe should close it rather than leave it half open.

The constructor sets the content view, looks up design_bottom_sheet and only changes its background. Nothing there touches the sheet's resting position, so the support library's defaults apply: the sheet starts collapsed at its peek height. For a menu this small, a half-raised state has no use. It can only hide an option the user came for.

The size of the problem depends on the window. Unless the app theme sets a peek height, which I still have to check, the library derives it as the parent height minus nine sixteenths of the width, with a floor of 64dp. A 360 by 640dp portrait window gives about 438dp, probably enough for the whole menu. Turned to 640 by 360dp the formula gives 0, so the floor applies and only a 64dp strip appears. With the expanded state, both windows show the sheet at its content height, limited by the window.

I could set a larger peek height, but any fixed number would be a guess about text size and about which entries are present. Asking for StateExpanded needs no number. I put it in OnStart, after the base call, because some library versions reset the sheet to collapsed there, and because OnStart runs on every show, whether a caller uses Show or ShowBootomSheetDialog. Doing it only in the constructor could be undone before the sheet appears. Callers construct the dialog with an activity and a listener, and that signature stays as it is.

Expanding alone would leave the collapsed position reachable by dragging down, so I also set SkipCollapsed; a sufficient downward swipe then hides the sheet. The behaviour has to be fetched after SetContentView, since the container is created by that call. A test should show the dialog in a landscape window and check that the state is StateExpanded, then dismiss it, show the same instance again and check the same, and finally swipe down and check that it closes.

@@ -29,6 +29,7 @@
         LangDashboard langDashboard;
         private long mLastClickTime = 0;
         Context mContext;
+        private BottomSheetBehavior mSheetBehavior;
         public ShopBottomSheetDialog(Context context, IShopBottomSheet listener) : base(context)
         {
             mContext = context;
@@ -38,9 +39,22 @@
             this.SetContentView(Resource.Layout.dialog_shop);
             // design_bottom_sheet is the support library's container around the content. Making it
             // transparent lets the layout's own background show.
-            this.Window.FindViewById(Resource.Id.design_bottom_sheet).SetBackgroundResource(Android.Resource.Color.Transparent);
+            View bottomSheet = this.Window.FindViewById(Resource.Id.design_bottom_sheet);
+            bottomSheet.SetBackgroundResource(Android.Resource.Color.Transparent);
+            // With the collapsed state skipped, swiping the open sheet down closes it instead of
+            // leaving it at its peek height.
+            mSheetBehavior = BottomSheetBehavior.From(bottomSheet);
+            mSheetBehavior.SkipCollapsed = true;
             InitializeViews();
             InitializeData();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // The base class may reset the sheet to collapsed here, so expand it afterwards. This
+            // runs on every show and keeps all options in view on short windows.
+            mSheetBehavior.State = BottomSheetBehavior.StateExpanded;
         }
 
         private void InitializeViews()
